When the overview image upload hits a passing fault such as a timeout, the whole map discovery delivery throws, although the discovery has already gone out and the class promises that preview problems come back in the result. The caller then cannot tell a lost preview from a lost discovery. A passing upload fault should be tried again a few times within the same delivery, with short pauses, even if the call takes some seconds longer. If it still fails, the result should carry its own reason code, the error, and a sign that the same image is worth uploading later. Permanent rejections stay as they are.

The summary of MapDiscoveryDelivery makes a clear promise: preview problems are returned in the result, the discovery still counts as delivered, and only the discovery itself may throw. The upload step at the end does not keep it. It awaits upload(image) inside a try whose only catch carries the filter permanent(error). A permanent rejection becomes "overview_rejected" with the error attached, but any other exception passes the filter by and leaves SendAsync. By then the discovery has been sent, since the summary puts the image after it.

The caller pays for that. The cloud sync module awaits SendAsync and keeps the returned value as its delivery, so on a timeout it gets no Result at all, only an exception that looks just like a failure of the discovery. It probably treats the discovery as undelivered and sends it again later, which is the outcome the summary says cannot happen. I infer this from the shape of the call, so the module's error handling still has to be checked.

The smallest cure would be to drop the filter and report every upload error as "overview_rejected". I don't want that, because it files a dropped connection under the same code as a refusal by the server, and the permanent delegate exists precisely to separate the two. Merely returning a new code after a single try is also weak: the exception may have been what led to a second chance, and swallowing it would quietly lose more previews. So the delivery should make the further tries itself, for the image only, and speak up when they run out.

I therefore turn the upload into a loop. Success sets PreviewUploaded and returns; a permanent error returns "overview_rejected" at once, as it does today, with no further try. Any other error leads to a pause and another try, until the entries of UploadRetryDelays are used up. Those are two and eight seconds, so there are at most three tries and ten seconds of waiting on top of the uploads themselves. After the last one the result carries "overview_upload_failed", the last error, and PreviewRetryable set to true. The array decides both the number of tries and their spacing, so the two cannot drift apart.

Take an upload that throws a TimeoutException every time, with permanent answering false. Under the present lines the first exception escapes and the caller has nothing to read. Under the new lines upload runs three times, the pauses are two and eight seconds, and the caller receives PreviewUploaded false, PreviewIssue "overview_upload_failed", PreviewRetryable true and the third exception in Error. Now let the upload fail once and then succeed. Today that is still an exception; afterwards it is PreviewUploaded true with PreviewIssue and Error both null, after one pause of two seconds. I leave the overcome fault out of Error, because the comment on PreviewIssue ties a null there to a preview that went up, and an error beside it would only confuse.

Cancellation deserves a thought. A TaskCanceledException from an upload can mean a client timeout as well as a real shutdown, and SendAsync receives no token that would tell them apart. I treat it as any other passing fault. In a shutdown the remaining tries would probably fail quickly, and the waiting is bounded by the two pauses. The order of the catch clauses matters too: the filtered one has to stay first, so that a permanent error on the second or third try also ends the loop with "overview_rejected" and leaves PreviewRetryable false.

Repeating the upload means the delegate may see the same bytes up to three times, so its parameter comment should say so. The array is handed over unchanged on each try, and the image is not read again between tries. A fault that strikes after the server has stored the image leads to a second upload of identical content, which is probably harmless, as a later resend would have done the same.

The pauses need a seam, or any test of the failing path would take ten seconds of real time. I add an optional last parameter, pause, which falls back to Task.Delay, so the existing call compiles as it stands. PreviewRetryable is a new field with a false default and disturbs nobody who ignores it. The new reason code is a different matter: if the module maps codes to further action, it should learn this one, and that has to be checked separately.

Tests should pin down four upload cases with a recording pause: success on the first try with no pause; one passing fault and then success; three passing faults, checking the code, the flag, the last error and the pauses of two and eight seconds; and a permanent rejection, both on the first try and after a passing fault. Each should also assert that the discovery is sent exactly once, because that is the promise being restored. A discovery that fails to send must still throw, and one test should hold that line as well.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Sends one map discovery and then its overview image. Preview problems are returned in the
 /// result, so the discovery still counts as delivered; only the discovery itself may throw.
+/// An image upload that hits a passing fault is tried again here before it is reported.
 /// </summary>
 internal static class MapDiscoveryDelivery
 {
@@ -14,17 +15,28 @@
         internal bool PreviewUploaded;
         /// <summary>Null when the preview went up; otherwise a short reason code.</summary>
         internal string PreviewIssue;
+        /// <summary>Whether the same image may still go up later; set only after passing faults.</summary>
+        internal bool PreviewRetryable;
         internal Exception Error;
     }
+
+    /// <summary>Pauses between upload tries; there is one more try than there are pauses.</summary>
+    private static readonly TimeSpan[] UploadRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(8)
+    };
 
     /// <param name="hasMetadata">Whether a capture package exists for the map.</param>
     /// <param name="captureSucceeded">Whether that package holds a usable overview image.</param>
     /// <param name="send">Posts the discovery, with or without the package.</param>
     /// <param name="png">Reads the overview PNG; null or empty when it is gone.</param>
-    /// <param name="upload">Uploads the PNG.</param>
+    /// <param name="upload">Uploads the PNG; called again with the same bytes after a transient fault.</param>
     /// <param name="permanent">Whether an error is a permanent rejection rather than a transient fault.</param>
+    /// <param name="pause">Waits between upload tries; <see cref="Task.Delay(TimeSpan)"/> when null.</param>
     internal static async Task<Result> SendAsync(bool hasMetadata, bool captureSucceeded,
-        Func<bool, Task> send, Func<byte[]> png, Func<byte[], Task> upload, Func<Exception, bool> permanent)
+        Func<bool, Task> send, Func<byte[]> png, Func<byte[], Task> upload, Func<Exception, bool> permanent,
+        Func<TimeSpan, Task> pause = null)
     {
         var result = new Result();
         if (hasMetadata)
@@ -71,16 +83,34 @@
             result.PreviewIssue = "overview_missing";
             return result;
         }
-        try
+
+        pause ??= Task.Delay;
+        for (var attempt = 0; ; attempt++)
         {
-            await upload(image);
-            result.PreviewUploaded = true;
+            try
+            {
+                await upload(image);
+                result.PreviewUploaded = true;
+                return result;
+            }
+            catch (Exception error) when (permanent(error))
+            {
+                result.PreviewIssue = "overview_rejected";
+                result.Error = error;
+                return result;
+            }
+            catch (Exception error)
+            {
+                // The discovery is already out, so even the last fault is returned, not thrown.
+                if (attempt >= UploadRetryDelays.Length)
+                {
+                    result.PreviewIssue = "overview_upload_failed";
+                    result.PreviewRetryable = true;
+                    result.Error = error;
+                    return result;
+                }
+            }
+            await pause(UploadRetryDelays[attempt]);
         }
-        catch (Exception error) when (permanent(error))
-        {
-            result.PreviewIssue = "overview_rejected";
-            result.Error = error;
-        }
-        return result;
     }
 }
